Code that starts an equipment advance at the blacksmith gets nothing back. The coroutine ends the same way whether the equipped item was replaced, the inventory item was replaced, the server refused, or handling the reply failed. A screen therefore cannot tell whether to redraw, keep the selection or reload the player's data. Let a caller ask to be told, once per advance and after the request has finished, which of these happened, including the cases where no reply was handled or nothing local was replaced. Callers that pass only the two IDs must see no difference.

AdvanceEquipemnt takes two IDs and returns an IEnumerator, and that is the whole conversation with its caller. Inside, the reply callback takes quite different paths: it shows a fixed message on a refusal, swaps the equipped item and refreshes the stats, swaps only the inventory slot's item, or hands an exception back to CreateWWW. Whichever path runs, the caller sees a coroutine that has finished and nothing more.

The upgrade request in the same class is less silent. Its summary says the caller's action gets the raw reply text when the server reports success, so a screen can react to an upgrade. The advance has no counterpart, and that is the gap I want to close. The knowledge already exists at the right moment in each branch; it is simply dropped when the callback returns.

Passing the raw reply text through, as the upgrade does, is the obvious first idea, but it answers the wrong question. The reply says what the server decided. It does not say whether the equipped item or the inventory item was exchanged here, nor whether applying the result broke halfway. A plain bool has the same weakness, since a refusal and a half-applied success would both read as false although they call for different reactions. A small enum, AdvanceOutcome, names the cases a caller can act on.

There are six of them. EquippedReplaced and InventoryReplaced are the two good endings, kept apart because only the first touches the player's stats. Refused means the player has already been shown the message. NothingReplaced covers an accepted advance where the upgrade slot holds neither a named weapon nor a named armour. Failed means an exception came up while reading or applying the reply. NoReply means the reply callback never ran at all.

NothingReplaced deserves its own name. The comment on the success path says the weapon branch needs weapon data with a non-empty itemName, and there is no closing else to catch the leftover case. Today such an advance ends exactly like a proper one, while the local data still shows the old item. I set this value first on the success path and let the branches overwrite it, so the leftover case needs no extra branch and the conditions stay as they are.

The next question is when to call the action. Calling it inside the reply callback would match the upgrade, but it has two drawbacks. An exception thrown by the caller's own code would land in the catch block and be treated as a failure of the advance, and reporting from there as well could call the action twice. Also, if the connection fails, CreateWWW probably never runs the reply callback, so the caller would wait for word that never comes.

So the callback only records the outcome in a local variable, and the action runs after the yield on CreateWWW. The variable starts as NoReply, which is the truth until something overwrites it. This gives one call per advance whenever that yield comes back. It also means the caller runs after whatever CreateWWW does at its end. I still have to check that CreateWWW finishes normally when the connection fails; if it stops the outer coroutine instead, NoReply would never be delivered.

The existing two-argument override has to stay, because it fulfils the abstract declaration and other code starts it in that form. It becomes a one-line forwarder that passes null for the action. Returning the other method's iterator keeps the work lazy: nothing happens until the coroutine is first advanced, as with an iterator method today. With a null action the final step is skipped, so the panels, the request and the data changes are the same as now.

I avoid giving the new parameter a default value. C# leaves overrides out when it looks for methods on the derived type first, so a two-argument call made through renewBlackSmith would pick the form with the optional parameter over the override. The forwarder shows no ambiguity if the third argument is required. I also leave the abstract base class alone: an abstract member there would force the older blacksmith class to implement it too. The price is that a caller must hold a renewBlackSmith to use the new form, which seems fair for a first step.

Take an advance with mainID 12 and recipeID 34 that the server refuses. Under the present lines the player reads "insufficient requirements", the callback returns null, and the caller's coroutine resumes with no sign of the refusal. Under the new lines the same message appears and null is still returned, but a caller that passed an action then receives Refused. It can keep the chosen items in place instead of clearing the panel as though the advance had worked.

Now take the same IDs with an accepted advance of a weapon that is not equipped. Today instance.Weapon is written into the inventory slot and the coroutine ends. Afterwards the action receives InventoryReplaced, so the screen can redraw that slot and leave the stats display alone. If the weapon is equipped, the value is EquippedReplaced, set only after UpdateStatsInfo(false) has returned, so the refreshed figures are ready when the caller hears of it.

Failed needs a careful description. An exception may arise before anything local is touched, for instance while parsing the reply, or in the middle of exchanging bonuses on an equipped item. The catch block cannot tell these apart, and I don't want to promise a rollback that does not exist. The text on the enum value therefore says that local data may be changed in part and should be loaded again. The exception itself still goes back to CreateWWW as it does now, and the catch overrides any value recorded earlier in the callback.

If the error panel itself throws while a refusal is being shown, the result is Failed rather than Refused, because the value for a refusal is recorded after the message is set. I accept that: the player has not been told anything in that case, so claiming that the refusal was shown would be wrong. A reload is harmless there. On the two replacement paths the value likewise comes last, after the data has been written.

A test should pin down that the action is called exactly once for each outcome, and that it is called after the data is in place. It should check the refusal, both replacement paths for weapons and for armour, an accepted reply with an empty upgrade slot name, and an exception while applying. One more case should have the action itself throw and confirm that it is not called a second time. Finally, the two-argument form should run through with the same local result and no complaint about a missing action.

@@ -4,7 +4,8 @@
  * null or an exception to CreateWWW. On a successful advance, the upgraded item from the open
  * BlacksmithAdvancePanel replaces either the equipped item or the inventory slot's item. For an
  * equipped item, the old item's five bonuses are removed, the item is swapped in, its five bonuses
- * are added, and the stats are refreshed, in that order.
+ * are added, and the stats are refreshed, in that order. A caller of the advance may pass an action
+ * that is told, after the request has finished, how the advance ended.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,48 @@
 {
     public partial class renewBlackSmith : BlackSmith_Instance
     {
+        /// <summary>
+        /// How an equipment advance ended, as told to a caller of AdvanceEquipemnt that passes an
+        /// action.
+        /// </summary>
+        public enum AdvanceOutcome
+        {
+            /// <summary>
+            /// The request finished without the reply callback being run, so it is not known
+            /// whether the server advanced the item. Nothing local was changed.
+            /// </summary>
+            NoReply,
+
+            /// <summary>
+            /// The server answered with a code below 1, and the player was shown the message.
+            /// Nothing local was changed.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// The advanced item took the place of the equipped one, and the stats were refreshed.
+            /// </summary>
+            EquippedReplaced,
+
+            /// <summary>
+            /// The advanced item took the place of the one in the inventory slot, and the stats
+            /// were left as they were.
+            /// </summary>
+            InventoryReplaced,
+
+            /// <summary>
+            /// The server accepted the advance, but the upgrade slot held neither a named weapon
+            /// nor a named armour, so the local data still shows the old item.
+            /// </summary>
+            NothingReplaced,
+
+            /// <summary>
+            /// Reading or applying the reply threw an exception. The local data may be changed in
+            /// part, so it should be loaded again.
+            /// </summary>
+            Failed
+        }
+
         /// <summary>
         /// Material_IDs must hold at least five entries, since indices 0 to 4 are read without a
         /// check. The caller's action gets the raw reply text only when the server reports success.
@@ -90,6 +133,21 @@
         /// </summary>
         public override IEnumerator AdvanceEquipemnt(int mainID, int recipeID)
         {
+            return AdvanceEquipemnt(mainID, recipeID, null);
+        }
+
+        /// <summary>
+        /// Does the same advance and then calls action once with the way it ended. The call comes
+        /// after the request has finished and the local data has been updated. The action may be
+        /// null when the caller does not need to know.
+        /// </summary>
+        // The action has no default value, because a call with two arguments would then pick this
+        // method over the override above.
+        public IEnumerator AdvanceEquipemnt(int mainID, int recipeID, Action<AdvanceOutcome> action)
+        {
+            // This value stands unless the reply callback runs and records another one.
+            AdvanceOutcome outcome = AdvanceOutcome.NoReply;
+
             UIScreenManager.Instance.Show("LoadingWindowPanel2");
 
             int inventoryType = 0;
@@ -136,9 +194,14 @@
                         // This failure shows a fixed message and still returns null below, so
                         // CreateWWW sees it as handled.
                         screen.InitializeMessage("insufficient requirements");
+                        outcome = AdvanceOutcome.Refused;
                     }
                     else
                     {
+                        // This holds when neither branch below matches. A branch that replaces an
+                        // item overwrites it.
+                        outcome = AdvanceOutcome.NothingReplaced;
+
                         // The weapon branch runs only when the weapon data has a non-empty
                         // itemName. Otherwise the armour branch is tried, and if neither matches
                         // nothing local is changed.
@@ -173,12 +236,14 @@
                                 // The stats are recomputed only after all five bonuses have been
                                 // removed and all five added.
                                 gameStatsInfo.UpdateStatsInfo(false);
+                                outcome = AdvanceOutcome.EquippedReplaced;
                             }
                             else
                             {
                                 // For an item that is not equipped, only the inventory slot's data
                                 // is replaced, and the stats are left as they are.
                                 instance.InventorySlotItem.WeaponItemData = instance.Weapon;
+                                outcome = AdvanceOutcome.InventoryReplaced;
                             }
 
                         }
@@ -251,12 +316,14 @@
                                 // As in the weapon branch, the stats are refreshed once, after
                                 // both the removals and the additions.
                                 gameStatsInfo.UpdateStatsInfo(false);
+                                outcome = AdvanceOutcome.EquippedReplaced;
                             }
                             else
                             {
                                 // An unequipped armour piece only has its inventory slot's data
                                 // replaced.
                                 instance.InventorySlotItem.ArmorItemData = instance.Armor;
+                                outcome = AdvanceOutcome.InventoryReplaced;
                             }                            
                         }
                     }
@@ -267,11 +334,21 @@
                 }
                 catch (Exception exception)
                 {
+                    // The exception may have come in the middle of the swap, so this replaces any
+                    // outcome recorded before it.
+                    outcome = AdvanceOutcome.Failed;
                     return exception;
                 }
             }
             , false
             , true));
+
+            // The action is called here and not in the reply callback, so that it also hears of a
+            // missing reply, and so that an exception of its own is not taken for a failed advance.
+            if (action != null)
+            {
+                action(outcome);
+            }
         }
     }
 }
